Closing or flashing an interaction form from a background thread is unreliable. When a close request arrives off the form's thread, a subclass's own close handling runs a second time on the form's thread. If the form has no window handle yet, the close runs on the calling thread instead. A flash request is never moved to the form's thread at all. Both requests should take effect on the form's own thread whichever thread asks, and a subclass's close handling should run once per request. Requests made on the form's thread should still act immediately.

CloseForm is a virtual method, and its way of changing threads is to hand itself to the owner: when InvokeRequired is true it calls BeginInvoke with a MethodInvoker built from this.CloseForm. A delegate made from a virtual method resolves to the most derived override, so what gets queued is not the base body but whatever the subclass supplies. The email form overrides CloseForm, so this is a live path and not a theoretical one.

Say the form lives on thread 1 and a notification calls CloseForm on thread 7. The override starts on thread 7 and presumably ends in the base method, which sees InvokeRequired as true and queues this.CloseForm. Thread 1 then runs the override from the top, reaches the base again, and this time closes the form. One request gives two runs of the override and one close. Anything the override does besides calling the base, such as saving or asking a question, happens twice.

The second weakness is in InvokeRequired itself. It answers by looking for a window handle, and when neither the form nor a parent has one it returns false on every thread. A call from thread 7 that arrives after SetOwner but before the form is shown therefore falls through to the IsDisposed check and then to Close, all on thread 7. For a form without a handle, Close amounts to disposing it, so the form is torn down by a thread that does not own it while thread 1 may still be building it. There is also a gap between the two calls: if the handle goes away after InvokeRequired answers true, BeginInvoke throws InvalidOperationException at the caller.

StartFlashing has no thread handling whatever. It calls the owner directly on the current thread. The owner's own StartFlashing may or may not cope with that, which I would have to check, but the guts should not depend on it when the neighbouring close request takes the trouble to switch threads. The chat form calls StartFlashing, probably in response to incoming messages, so a background caller is easy to imagine.

The smallest repair would be to keep InvokeRequired and BeginInvoke and queue a non-virtual piece of work. That cures the double run but leaves the case without a handle as it is. Waiting for HandleCreated would need a subscription that races with the very event it waits for. I prefer to stop asking the form's handle which thread is right. SetOwner is documented as being called by the form when it creates the instance, so it is the natural moment to record the thread's id and a WindowsFormsSynchronizationContext, which binds to the thread that constructs it and can post there whether or not this particular form has a handle.

With those two fields, one private helper, RunOnOwnerThread, serves both requests. On the recorded thread it runs the work at once, so callers there keep the synchronous behaviour they have now. On any other thread it posts the work and returns without waiting, as the close request does today when BeginInvoke is used. The work it is given is just the call on the owner, a Close or a StartFlashing, and never the virtual method, so no override can be started again by the switch.

Replaying the example, SetOwner stores 1. CloseForm on thread 7 runs the override once, the base compares 7 with 1, posts the close, and thread 1 closes the form. With no handle yet the comparison gives the same answer, so the close waits for thread 1 instead of disposing the form from thread 7. On thread 1 the ids match and Close runs before CloseForm returns.

Disposal needs care because a posted call can outlive the form. CloseForm keeps returning quietly for a missing or disposed owner, and the helper looks at IsDisposed again on the owner's thread before running queued work. For flashing this means a queued request for a form that has since closed is dropped. A flash requested on the owner's thread still goes straight to the form. Calling StartFlashing before SetOwner still throws a NullReferenceException, since the recorded id is 0, which no managed thread has, and the context is null, so the existing comment stays true.

Two consequences are worth naming. An off-thread StartFlashing now returns before the flashing starts, which matters only to a caller that relies on it having happened. And an override of CloseForm called off the form's thread now does its own work solely on the calling thread, where before it got a second pass on the form's thread. That first pass already runs there today, but I would still check that the email override does not lean on the repeat. In SetOwner I assign the form last, so that a non-null owner goes with a recorded thread and context.

A test should use a guts subclass that counts its CloseForm calls and then calls the base. Called from a worker thread against a shown form, the count should be 1 and the form should close once messages are pumped. The same call before the form has a handle should leave it undisposed until the owner's thread pumps. A call on the owner's thread should close it before returning, and a flash from a worker should reach the owner on the recorded thread.

@@ -6,6 +6,7 @@
 using PELMEDEX.ThinClient.Resources;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Threading;
 using static PELMEDEX.ThinClient.Common.InteractionHelp;
 using PELMEDEX.IceLib.Interactions;
 
@@ -20,12 +21,22 @@
 	{
 		private InteractionForm _formOwner;
 
+		// The thread the owner lives on, and the means to post work to it.  Both are recorded in
+		// SetOwner, because InvokeRequired cannot tell threads apart until the owner has a handle.
+		private int _ownerThreadId;
+		private SynchronizationContext _ownerContext;
+
 		/// <summary>
 		/// Called by InteractionForm when it creates the instance.  Calls onto virtual methods
-		/// should not occur before this call.
+		/// should not occur before this call.  Must be called on the form's own thread, since
+		/// that thread is recorded here for later requests.
 		/// </summary>
 		internal virtual void SetOwner(InteractionForm form)
 		{
+			_ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+			// This context is tied to the thread that creates it.
+			_ownerContext = new WindowsFormsSynchronizationContext();
+			// Set last, so that a known owner always has its thread recorded.
 			_formOwner = form;
 		}
 
@@ -227,7 +238,7 @@
 		public virtual void StartFlashing()
 		{
 			// Throws if SetOwner has not been called yet.
-			_formOwner.StartFlashing();
+			RunOnOwnerThread(delegate { _formOwner.StartFlashing(); });
 		}
 
 		public virtual void UpdateForm(EventArgs args)
@@ -244,24 +255,35 @@
 
 		protected internal virtual void CloseForm()
 		{
-			if (_formOwner == null)
+			if ((_formOwner == null) || _formOwner.IsDisposed)
 			{
 				return;
 			}
-			if (_formOwner.InvokeRequired)
-			{
-				// Re-posts itself to the owner's thread without waiting, so the form may close
-				// after this method returns.
-				_formOwner.BeginInvoke(new MethodInvoker(this.CloseForm));
+			// Hands over only the close itself.  This method is virtual, so passing it on would
+			// run a subclass's override a second time.
+			RunOnOwnerThread(delegate { _formOwner.Close(); });
+		}
+
+		/// <summary>
+		/// Runs the work at once when called on the owner's thread.  From any other thread the
+		/// work is posted without waiting, so it may run after this method returns.
+		/// </summary>
+		private void RunOnOwnerThread(MethodInvoker work)
+		{
+			if (Thread.CurrentThread.ManagedThreadId == _ownerThreadId)
+			{
+				work();
 				return;
 			}
-			// Checked on the owner's thread, since the form may have closed while the call was
-			// queued.
-			if (_formOwner.IsDisposed)
-			{
-				return;
-			}
-			_formOwner.Close();
+			_ownerContext.Post(delegate
+			{
+				// Checked on the owner's thread, since the form may have closed while the call
+				// was queued.
+				if (!_formOwner.IsDisposed)
+				{
+					work();
+				}
+			}, null);
 		}
 
 		/// <summary>
